When the Filter or XtraProperty input to this Get cmdlet cannot be used, the user learns little about why. Filter text that fails to convert surfaces the converter's own exception, with nothing tying it to the parameter. An XtraProperty table with a non-text key fails on a bare cast, a null table on a null reference, and an array value is silently compared as its type name, so the query looks valid but means nothing. Each case should fail with an argument error naming the parameter and the offending input, keeping any underlying cause. Usable input, including blank keys and null values, must behave as today.

Two parameters of this cmdlet take free-form input that is only interpreted while the query is being built: Filter, a string handed to CmdletUtils.ConvertToAbstractFilter, and XtraProperty, a hashtable whose entries become equality conditions. That is where a user is most likely to make a mistake, and it is also where the code says least about what went wrong.

The XtraProperty loop declares its variable as string while walking inArgs.XtraProperty.Keys, so the compiler inserts a cast for every key. Hashtable keys are plain objects, and in PowerShell a literal such as @{5='x'} produces an integer key. Today that input ends in an InvalidCastException that speaks of Int32 and String and never mentions XtraProperty. With the new loop the same input gives "XtraProperty key '5' is of type System.Int32; property names must be text." as an ArgumentException for XtraProperty.

The value side is worse, because it does not fail at all. The condition's text comes from calling ToString on whatever the table holds. For @{model=@('a','b')} that yields "System.Object[]", so the condition asks for a model with that literal name, and the user most likely sees an empty result and concludes nothing matches. Under the new code that entry is refused with a message that names model, gives the type System.Object[] and asks for a single value.

I test for ICollection rather than IEnumerable. Arrays, lists and nested hashtables all implement it, and those are the values whose default text is just a type name. IEnumerable would also catch strings, which need an exception of their own, and other enumerable objects that may well have a useful text form. A single number, boolean or string still goes through ToString as it does now, and a null value still becomes the empty string.

Blank keys deserve a decision too. The present loop skips them on purpose, with a comment saying so, and I keep that: a script that builds a table with an empty slot continues to run. A key that is not text is different, since it already stops the cmdlet today, so giving it a proper message takes nothing away from anyone. The old comment speaks of null keys as well, but a Hashtable cannot hold one, so in the new loop a null from the as cast only ever means the key was some other type.

Walking the table as DictionaryEntry items instead of keys gives me the raw key before any cast, and the value along with it, so the repeated lookup by key goes away. The property name still passes through CmdletUtils.FirstCharLower, and each condition is still an EqFilter on equipmentHostIfCapProvider. In the error text I quote the key as the user typed it, not the lower-cased form, because that is what they will search for in their script.

For Filter, the conversion and the FixFilter call both work only from the text and the class name, with no connection handle passed in. That makes it fair to treat any exception from the pair as a problem with the text. I catch Exception there, since the exact types those helpers throw still have to be checked, and rethrow an ArgumentException that quotes the text and repeats the underlying message. The original exception goes along as the inner one, so its stack is not lost. Code that catches a specific type from this path will now see ArgumentException instead, and that is the one visible cost. If the converter signals bad text by returning null rather than throwing, that result is passed on just as it is now.

A null table is best refused at parameter binding. With -XtraProperty $null the loop would dereference null on .Keys, probably after the parameter has been recorded as bound. ValidateNotNull on the property lets PowerShell reject it before any processing, with its standard message naming the parameter. An empty table is not null, so it is still accepted and still adds no condition.

I considered checking the whole table up front while the bound parameters are collected, but that would mean walking it twice and keeping two places in agreement about what counts as usable. Checking where the conditions are built keeps the rule beside its use, and the failures come from the same spot as today's exceptions, so whatever surfaces those should surface the new ones. The two pieces that need explaining sit in small private static helpers, which also keeps the long filter-building method readable.

Tests should pin down that an integer key, an array value and unconvertible filter text each raise ArgumentException with the right parameter name and the offending input in the message, and that the filter case carries an inner exception. They should also confirm that a null table is refused at binding, that an empty key is still skipped, that a null value still compares with the empty string, and that a number such as 3 still compares as "3".

@@ -136,16 +136,24 @@
                 {
                     // Each key names an extra property after passing through
                     // CmdletUtils.FirstCharLower, and its value is compared as text.
-                    foreach (string key in inArgs.XtraProperty.Keys)
-                    {
-                        // Null or empty keys are skipped, and a null value is compared against the
-                        // empty string.
-                        if (string.IsNullOrEmpty(key)) continue;
+                    foreach (DictionaryEntry entry in inArgs.XtraProperty)
+                    {
+                        // A Hashtable never holds a null key, so null here means the key is not
+                        // a string and cannot name a property.
+                        string key = entry.Key as string;
+                        if (key == null)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "XtraProperty key '{0}' is of type {1}; property names must be text.",
+                                entry.Key, entry.Key.GetType().FullName), "XtraProperty");
+                        }
+                        // Empty keys are skipped.
+                        if (key.Length == 0) continue;
                         andFilter.AddChild(new EqFilter
                         {
                             Class = "equipmentHostIfCapProvider",
                             Property = CmdletUtils.FirstCharLower(key),
-                            Value = (inArgs.XtraProperty[key] != null) ? inArgs.XtraProperty[key].ToString() : "",
+                            Value = GetXtraPropertyText(key, entry.Value),
                         });
                     }
                 }
@@ -154,10 +162,7 @@
                     // The free-form Filter string is converted for this class, passed through
                     // FixFilter, and then joined as one more AND child alongside the named
                     // parameters.
-                    AbstractFilter af = CmdletUtils.ConvertToAbstractFilter(
-                        inArgs.Filter, "equipmentHostIfCapProvider");
-                    CmdletUtils.FixFilter(af, "equipmentHostIfCapProvider");
-                    andFilter.AddChild(af);
+                    andFilter.AddChild(ConvertFilterText(inArgs.Filter));
                 }
 
                 // Check the number of child objects attached to this AndFilter
@@ -212,6 +217,43 @@
         }
 
         /// <summary>
+        /// Converts the Filter text for this class. Any failure is reported as an ArgumentException
+        /// that quotes the text and keeps the original exception as its cause.
+        /// </summary>
+        private static AbstractFilter ConvertFilterText(string filterText)
+        {
+            try
+            {
+                AbstractFilter af = CmdletUtils.ConvertToAbstractFilter(
+                    filterText, "equipmentHostIfCapProvider");
+                CmdletUtils.FixFilter(af, "equipmentHostIfCapProvider");
+                return af;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Filter '{0}' cannot be applied to equipmentHostIfCapProvider: {1}",
+                    filterText, ex.Message), "Filter", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text an XtraProperty value is compared as; null becomes the empty string.
+        /// A collection is refused, because its text would only be its type name.
+        /// </summary>
+        private static string GetXtraPropertyText(string key, object value)
+        {
+            if (value == null) return "";
+            if (value is ICollection)
+            {
+                throw new ArgumentException(string.Format(
+                    "XtraProperty '{0}' holds a collection of type {1}; a single value is required.",
+                    key, value.GetType().FullName), "XtraProperty");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Positions 1 to 3 let Model, Revision and Vendor be given without names, in that order.
         /// The length range of 1 to 510 rejects an empty string.
         /// </summary>
@@ -307,7 +349,7 @@
 
         /// <summary>
         /// Raw filter text, converted by CmdletUtils.ConvertToAbstractFilter only when the query is
-        /// built.
+        /// built. Text that fails to convert is reported then, as an ArgumentException quoting it.
         /// </summary>
         [Parameter]
         public string Filter
@@ -317,9 +359,11 @@
         }
 
         /// <summary>
-        /// Keys name further properties to match by equality, beyond the named parameters.
-        /// </summary>
-        [Parameter]
+        /// Keys name further properties to match by equality, beyond the named parameters. Keys must
+        /// be text and each value a single item, not a collection.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNull]
         public Hashtable XtraProperty
         {
             get { return xtraProperty; }
